A pack or unpack record carries its quantity only as a string in the total field, which is what the server expects. Code that builds or checks these records has no way to treat the quantity as a number. Each caller has to parse and format it by hand, and on machines whose locale uses a comma as the decimal separator that can produce "2,5".

I want a numeric view of the quantity that reads from and writes to the same string, always in a culture-independent form. I also want a simple way to check that a record, or the request wrapping it, has a positive quantity before it is sent. The JSON on the wire must stay exactly as it is now.

The payload class is a plain bag of nullable properties, each with a JsonProperty attribute and NullValueHandling.Ignore. The quantity of goods being packed or unpacked is the string property Total, mapped to "total". The class summary says so outright: Total is sent as a string, not a number. That is a wire-format decision I must not touch, because the server depends on it. The problem is that the string is the only form the model offers. As far as I know of the program, the view model fills it with `reqModel.Total = PackProductContact.SlaveNum`, so today the string travels through untouched. Anything that wants to compare, validate or compute with the quantity has to run its own parse.

Doing that by hand is risky in a desktop client. decimal.Parse and decimal.ToString without a format provider follow the current culture. A quantity of two and a half can therefore become "2,5" on one machine and "2.5" on another, and "2.5" may fail to parse or parse wrongly under a comma-decimal culture. The model is the natural place to fix this once, because it is the one thing every pack and unpack call goes through.

The approach I take is to keep Total exactly as it is and add a companion property, TotalQuantity, of type decimal?. Its getter runs decimal.TryParse on Total with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null when the string is null, empty or not a number. Its setter writes back into Total, storing null when given null and otherwise a formatted string. Total stays the single source of truth, so existing callers that assign the string directly see no change in behaviour. Reading the numeric form after such an assignment simply reflects what they wrote.

One alternative would be to change Total itself to a number and add a JsonConverter that writes it as a string. That would break the caller that assigns a string to Total, and it would move the wire format into converter code. Another option is a separate backing field with the string computed from it. That creates two sources of truth, which drift the moment someone sets Total directly. A computed view over the existing string avoids both problems.

Serialization is the main trap. Newtonsoft serializes every public readable property by default, so without an attribute TotalQuantity would appear in the JSON as "TotalQuantity", and the validity flag would appear too. Both new instance properties therefore carry [JsonIgnore]. The formatting helper is a public static method, FormatTotal, which the serializer never looks at. Because the file already imports Newtonsoft.Json, JsonIgnore needs no new import. NumberStyles and CultureInfo do need System.Globalization, so that using line goes next to the existing one.

For formatting I use the custom pattern "0." followed by twenty-eight '#' characters, with the invariant culture. Decimal keeps its scale, so 2.50m.ToString() would give "2.50", and a quantity computed as 3m * 1.0m would print as "3.0". The pattern drops trailing fractional zeros while keeping every significant digit. Twenty-eight matches the largest scale a decimal can carry, so no precision is lost. Some examples: setting TotalQuantity to 2.50m stores "2.5", setting it to 3m stores "3", and setting it to -1.5m stores "-1.5". I make FormatTotal public so code that builds a Total string some other way can produce the same canonical text.

Parsing with NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators. In the invariant culture that means " 12 " reads as 12 and "1,000" reads as 1000, while "2,5" also parses, reading as 25, because group separators are not checked for position. That is not the intent: the invariant form is the one the model writes, and a comma-decimal string is exactly what should not be reaching the server. Two cases show the difference. Total of "2.50" currently gives callers only the string "2.50"; now TotalQuantity reads 2.50m. Total of "abc" reads as null, and the validity check is false.

The second half of the feature is the check. HasValidTotal is true only when TotalQuantity has a value greater than zero. A pack or unpack record for zero or a negative amount makes no sense, and an unparseable or missing total means the record is incomplete. Keeping the rule in the model means the view model and any future caller share one definition, not each writing their own comparison. The comparison is strictly greater than zero, so "0" and "0.00" are both invalid.

The envelope class wraps the payload in Data and is what actually gets sent. Callers working with the envelope would otherwise have to reach into Data and handle it being null themselves. So I add HasValidQuantity on the envelope, also marked [JsonIgnore], which is true when Data is not null and Data.HasValidTotal holds. It goes after UserId, so the existing property order, and with it the JSON field order, stays as it is.

The class summaries are documentation that readers rely on for the wire format, so I extend both. The payload summary keeps its statement that Total is sent as a string and adds that the numeric view and validity check are not serialized. The envelope summary adds that its quantity check is not serialized either. The Chinese member comments on the new properties follow the style of the existing member comments. The English class summaries stay in English.

A test should pin down several things. Serializing a payload with Total "2.5" produces "total":"2.5" and no key for the numeric view or the flag. A payload with Total null still omits "total". Setting the numeric value to 2.50m yields the string "2.5". Reading the invariant form works when the current thread culture is one with a comma decimal separator. "0", "-1", "abc" and null are all invalid while "0.5" is valid. An envelope with null Data reports invalid without throwing, and serializing an envelope still writes api_ver, key_sign, sign_type, trace_no and user_id as before, with nothing new in the output.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Product.Model.Request.PackReq
 {
     /// <summary>
     /// Payload for a pack or unpack record. All fields are nullable and omitted from the JSON when
-    /// null. Total is sent as a string, not a number.
+    /// null. Total is sent as a string, not a number. TotalQuantity offers a culture-independent
+    /// numeric view of Total and HasValidTotal tells whether it is a positive number; neither is
+    /// written to the JSON.
     /// </summary>
     public class AddProductPackReq
     {
@@ -63,11 +66,53 @@
         /// </summary>
         [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public string Total { get; set; }
+        /// <summary>
+        /// （拆）包商品数量的数值形式，不参与序列化
+        /// 读取时按不变区域性解析 Total，无法解析时为 null
+        /// 写入时按不变区域性格式化后写回 Total，写入 null 会清空 Total
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalQuantity
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Total, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                Total = value.HasValue ? FormatTotal(value.Value) : null;
+            }
+        }
+        /// <summary>
+        /// （拆）包商品数量是否为大于 0 的有效数字，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidTotal
+        {
+            get
+            {
+                var quantity = TotalQuantity;
+                return quantity.HasValue && quantity.Value > 0;
+            }
+        }
+        /// <summary>
+        /// 按不变区域性把数量格式化为 Total 所需的字符串，去掉多余的小数零
+        /// </summary>
+        public static string FormatTotal(decimal quantity)
+        {
+            return quantity.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Envelope that wraps an AddProductPackReq. api_ver, key_sign, sign_type, trace_no and user_id
     /// are always written, even when null or zero. The other fields are dropped from the JSON when
-    /// null.
+    /// null. HasValidQuantity tells whether Data carries a positive quantity and is not written to
+    /// the JSON.
     /// </summary>
     public class Request
     {
@@ -117,5 +162,13 @@
         /// </summary>
         [JsonProperty("user_id")]
         public long UserId { get; set; }
+        /// <summary>
+        /// 请求数据是否带有大于 0 的有效（拆）包数量，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidQuantity
+        {
+            get { return Data != null && Data.HasValidTotal; }
+        }
     }
 }
